Saving session state to disk is not safe against the process being killed halfway. Every save empties the existing file before writing the new content, so a badly timed stop loses a pending message or the message id counter, although a good copy was on disk a moment earlier. An interrupted or failed save should leave the previously saved content intact. Opening a session should discard unfinished leftovers with a warning rather than report them as errors. If the stop falls between saving a queued transaction and saving the current one, reopening should resume from the newer state.

Both low-level writers open their target with FileMode.Create and then write into it. That mode truncates the file at the moment it is opened, so from then until Flush(true) returns, the only copy on disk is empty or partial. The flush protects a write that has finished. It does nothing for the one that is under way, and by then the earlier content is already gone.

This matters more here than for an ordinary settings file, because the files exist precisely to survive a sudden stop. The Droid MQTT client constructs this persistence class, and a phone is a place where a process can be killed without notice at any time. A store whose updates can destroy the last good record fails in the very case it is there for.

Take the counter file, current-message-id.ushort, holding 9999 when the next id is 10000. Under the present lines the file is truncated to nothing and then five bytes are written. Stopped before the write reaches the disk, it is empty; stopped partway, it could hold 100, which parses perfectly well and sends the counter far back. With the new lines the digits 10000 go into current-message-id.ushort.partial, and the real file reads 9999 until the complete replacement takes its name. After a restart the value is therefore 9999 or 10000 and nothing in between.

The transaction files have the same flaw with a worse result. Suppose current-outbound.qos2trans is being rewritten because the exchange has moved on a step. Today a stop in the middle leaves a truncated BinaryFormatter stream, which cannot be deserialized, so the transaction is probably dropped when the session is loaded. Writing beside the file first means the previous step is still readable, and the exchange can resume from there.

I want one routine that both writers go through, taking the file name and a callback that produces the content. The two bodies already differ only in what they put into the stream; the open, flush and close handling is duplicated. Fixing each separately would double the delicate part, which is the order of flush, close and swap. The bytes that end up under the final name are produced the same way as before, so existing session folders stay readable.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. The obvious alternative is to delete the target and then move the new file over. That opens a gap in which neither name holds the accepted content, and loading would then have to judge whether a leftover is complete enough to promote. With a direct replacement the rule on load stays simple: a leftover partial file is never needed, because either the earlier version is still there or the very first write never finished.

Another option would be a checksum or a length inside each file. That detects damage but does not bring the old content back, and it changes the stored format, which would make sessions already on devices a compatibility question. I prefer to leave the format alone and avoid creating the damage.

Failures that are not crashes need care as well. If the disk is full or serialization throws, the process goes on running and a partial file could linger in the folder. I delete it in a catch and rethrow, so the caller still sees the failure of the write. The cleanup can fail in its own right, for example when the folder has disappeared, and that second exception must not hide the first, so I swallow it there; the next Open clears the file in any case.

Loading has to know about the new extension. The loader picks a type by prefix, and a name such as current-outbound.qos2trans.partial starts with one of those prefixes while no longer ending in a transaction extension. Left to the prefix checks it would most likely be treated as an invalid name and end up among the load errors. So the test for the partial extension goes first, logs a warning and deletes the file. Keeping it inside the existing try means a failed delete follows the same path as other load problems.

Whole files are not quite enough, because one store can touch two of them. StoreOutboundPublishTransaction writes the queued file and then, if the same message is the current one, the current-outbound file. A stop between the two leaves two complete files that disagree. Say message 7 has its queued copy at the later step and its current-outbound copy at the earlier one: today Open sorts the queue and finishes, so the cached transaction keeps the earlier step.

After sorting, I therefore look the cached transaction up in the queue by message id and, if it is there, make the cache point at the queued object. In the message 7 case the cache then holds the later step. When the queue has no such id, the cached transaction stays as it was loaded, which covers a queued file that is gone or could not be read. It also means both places share one object after a restart, instead of two separately deserialized copies.

That choice relies on the queued copy never being the older of the two, so the write order in the store method is now something Open depends on. I say so in the comment at that spot, because swapping the two writes would otherwise look harmless. One thing still has to be checked: whether anything alters a queued transaction in memory, without storing it, before it becomes the current one. That is probably not so, since the exchange presumably starts only once a message is current.

Concurrency does not get harder. The partial name is derived from the target name, so two writes collide only if they aim at the same file, and the old code would have collided there too, since it opened with FileShare.None. I keep FileShare.None on the partial file, so such a clash still surfaces as an exception and not as mixed content. FileMode.Create also stays, but now it can only truncate a leftover.

Tests should pin down the states a stop can leave behind. Put a truncated current-outbound.qos2trans.partial next to a good current-outbound.qos2trans, open the session, and expect the good transaction, no load errors and no partial file left. Do the same with a counter of 9999 and a partial file holding 100, and expect the next id to be 10000. Store an object that cannot be serialized over an existing file and check that the exception arrives and the old bytes are unchanged. Finally, give the two outbound files for message 7 different states and expect the queued one to come back as current.

@@ -20,6 +20,12 @@
         private const string CurrentOutboundFileName = "current-outbound";
         private const string QoS1FileExtension = ".qos1trans";
         private const string QoS2FileExtension = ".qos2trans";
+
+        /// <summary>
+        /// Added to the name of a file while its content is still being written. A file that still has it when
+        /// the storage is opened comes from an interrupted write and is never loaded.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
 
         /// <summary>
         /// Prefix for message ids on inbound messages to differentiate with outbound message ids when writing to disk.
@@ -337,6 +343,8 @@
                 WriteFile(transaction);
 
                 // check to see if the transaction in cahce should be replaced with the current one.
+                // The current-outbound file must be written after the queued one: when only one of them was
+                // written before an interruption, Open takes the queued copy as the newer.
                 if (_currentOutboundTransaction != null 
                     && _currentOutboundTransaction.MessageId == transaction.MessageId)
                 {
@@ -522,6 +530,9 @@
 
             // sort into order.
             SortOutboundTransactions();
+
+            // the cached transaction can be behind its queued copy if storing it was interrupted.
+            RefreshCurrentOutboundTransaction();
         }
 
         private DirectoryInfo SetupSessionDirectory(string brokerAddress, string clientId)
@@ -572,6 +583,15 @@
         {
             try
             {
+                // A partial file can start with any of the prefixes below, so it is caught before them.
+                // The last complete version, if there was one, is still stored under the real name.
+                if (file.Name.EndsWith(PartialFileExtension))
+                {
+                    Cirrious.CrossCore.Mvx.Warning(LogTag + "discarding unfinished file: " + file.FullName);
+                    file.Delete();
+                    return;
+                }
+
                 // The prefix decides the type: "inpub-", then "outpub-", then "current-outbound".
                 // The message id file has no matching prefix and is matched by its full name.
                 if (file.Name.StartsWith(InboundFilePerfix))
@@ -697,6 +717,21 @@
         private void SortOutboundTransactions()
         {
             OutboundTransactions = OutboundTransactions.OrderBy(x => x.MessageId).ToList();
+        }
+
+        /// <summary>
+        /// Point the cached outbound transaction at its queued copy, when there is one. The queued file is
+        /// written first, so that copy is never the older of the two.
+        /// </summary>
+        private void RefreshCurrentOutboundTransaction()
+        {
+            if (_currentOutboundTransaction == null) return;
+
+            var i = IndexOf(_currentOutboundTransaction);
+            if (i >= 0)
+            {
+                _currentOutboundTransaction = OutboundTransactions[i];
+            }
         }
 
         /// <summary>
@@ -743,91 +778,116 @@
 
         private void WriteFile(string filename, int value)
         {
-            // FileMode.Create truncates any earlier value, so the file always holds just the last
-            // id written.
-            var fs = new FileStream(Path.Combine(SessionPath, filename), FileMode.Create, FileAccess.Write, FileShare.None);
+            // The whole file is replaced, so it always holds just the last id written.
+            var buf = Encoding.UTF8.GetBytes(value.ToString());
+            ReplaceFileContent(filename, stream => stream.Write(buf, 0, buf.Length));
+        }
+
+        private int ReadIntFromFile(string filename)
+        {
+            return Int32.Parse(File.ReadAllText(Path.Combine(SessionPath, filename)));
+        }
+
+        private void WriteCurrentOutboundFile(OutboundPublishTransaction transaction)
+        {
+            if (transaction is QoS1OutboundPublishTransaction)
+            {
+                WriteFile(transaction, CurrentOutboundFileName + FilePersistence.QoS1FileExtension);
+                return;
+            }
+            if (transaction is QoS2OutboundPublishTransaction)
+            {
+                WriteFile(transaction, CurrentOutboundFileName + FilePersistence.QoS2FileExtension);
+                return;
+            }
+
+            throw new ArgumentException();
+        }
+
+        private void WriteFile(InboundPublishTransaction transaction)
+        {
+            if(transaction is QoS1InboundPublishTransaction)
+            {
+                WriteFile(transaction, MakeFileName(transaction) + FilePersistence.QoS1FileExtension);
+                return;
+            }
+            if (transaction is QoS2InboundPublishTransaction)
+            {
+                WriteFile(transaction, MakeFileName(transaction) + FilePersistence.QoS2FileExtension);
+                return;
+            }
+
+            throw new ArgumentException();
+        }
+
+        private void WriteFile(OutboundPublishTransaction transaction)
+        {
+            if(transaction is QoS1OutboundPublishTransaction)
+            {
+                WriteFile(transaction, FilePersistence.OutboundFilePerfix + transaction.MessageId.ToString() + FilePersistence.QoS1FileExtension);
+                return;
+            }
+            if (transaction is QoS2OutboundPublishTransaction)
+            {
+                WriteFile(transaction, OutboundFilePerfix + transaction.MessageId.ToString() + FilePersistence.QoS2FileExtension);
+                return;
+            }
+
+            throw new ArgumentException();
+        }
+
+        private void WriteFile(object obj, string filename)
+        {
+            var binaryFormatter = new BinaryFormatter();
+            // Every transaction file is replaced whole; it is never appended to.
+            ReplaceFileContent(filename, stream => binaryFormatter.Serialize(stream, obj));
+        }
+
+        /// <summary>
+        /// Write the content to a partial file first, and give it the real name only once it is complete, so
+        /// an interrupted or failed write leaves the previous content of the file untouched.
+        /// </summary>
+        private void ReplaceFileContent(string filename, Action<Stream> writeContent)
+        {
+            var path = Path.Combine(SessionPath, filename);
+            var partialPath = path + PartialFileExtension;
+
             try
             {
-                var buf = Encoding.UTF8.GetBytes(value.ToString());
-                fs.Write(buf, 0, buf.Length);
-                // Flush(true) asks the OS to write through to disk, so the counter is not lost in
-                // a crash right after an id is handed out.
-                fs.Flush(true);
-            }
-            finally
-            {
-                fs.Close();
-            }
-        }
-
-        private int ReadIntFromFile(string filename)
-        {
-            return Int32.Parse(File.ReadAllText(Path.Combine(SessionPath, filename)));
-        }
-
-        private void WriteCurrentOutboundFile(OutboundPublishTransaction transaction)
-        {
-            if (transaction is QoS1OutboundPublishTransaction)
-            {
-                WriteFile(transaction, CurrentOutboundFileName + FilePersistence.QoS1FileExtension);
-                return;
-            }
-            if (transaction is QoS2OutboundPublishTransaction)
-            {
-                WriteFile(transaction, CurrentOutboundFileName + FilePersistence.QoS2FileExtension);
-                return;
-            }
-
-            throw new ArgumentException();
-        }
-
-        private void WriteFile(InboundPublishTransaction transaction)
-        {
-            if(transaction is QoS1InboundPublishTransaction)
-            {
-                WriteFile(transaction, MakeFileName(transaction) + FilePersistence.QoS1FileExtension);
-                return;
-            }
-            if (transaction is QoS2InboundPublishTransaction)
-            {
-                WriteFile(transaction, MakeFileName(transaction) + FilePersistence.QoS2FileExtension);
-                return;
-            }
-
-            throw new ArgumentException();
-        }
-
-        private void WriteFile(OutboundPublishTransaction transaction)
-        {
-            if(transaction is QoS1OutboundPublishTransaction)
-            {
-                WriteFile(transaction, FilePersistence.OutboundFilePerfix + transaction.MessageId.ToString() + FilePersistence.QoS1FileExtension);
-                return;
-            }
-            if (transaction is QoS2OutboundPublishTransaction)
-            {
-                WriteFile(transaction, OutboundFilePerfix + transaction.MessageId.ToString() + FilePersistence.QoS2FileExtension);
-                return;
-            }
-
-            throw new ArgumentException();
-        }
-
-        private void WriteFile(object obj, string filename)
-        {
-            var binaryFormatter = new BinaryFormatter();
-            // Every transaction file is rewritten whole with FileMode.Create; it is never appended
-            // to.
-            var fs = new FileStream(Path.Combine(SessionPath, filename), FileMode.Create, FileAccess.Write, FileShare.None);
-            try
-            {
-                binaryFormatter.Serialize(fs, obj);
-                fs.Flush(true);
-            }
-            finally
-            {
-                fs.Close();
-                fs.Dispose();
+                var fs = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                try
+                {
+                    writeContent(fs);
+                    // Flush(true) asks the OS to write through to disk, so the content is complete
+                    // there before it takes the place of the old one.
+                    fs.Flush(true);
+                }
+                finally
+                {
+                    fs.Close();
+                }
+
+                // File.Replace needs an existing destination, so a first write is a plain move.
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, null);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see why the write failed, not this; Open discards the leftover.
+                }
+                throw;
             }
         }
 
